Dashboard requests fail outright when tiles have gone from the server, and the favourites list is brittle. A user with no favourite tiles gets an error instead of an empty list. A single favourite that points at a deleted tile can make the whole favourites list fail. Asking for one deleted tile faults the request, while tile data for that same tile comes back as a response marked deleted.

A missing tile should not be treated as a failure. Single-tile requests should answer "deleted". The favourites list should leave out such tiles, keep the saved order, show each tile once, and come back empty when nothing is saved.

The agent has three read paths for the dashboard: one tile, a tile's data, and the list of favourite tiles. Only the tile-data path treats a tile that has disappeared on the server as an answer rather than an error. In GetDashboardTileData the catch block walks to the innermost exception. If that exception is a SoServerException, it calls response.setDeleted(true) and still sends the response. The other two paths have no such handling, so the same server condition faults their tasks and ends at AttachErrorHandler with a failure code.

GetDashboardTile is the simplest case. It reads DashboardWrapper.GetDashboardTile(tileId).Result before it even builds the response. A tile removed on the server therefore surfaces as an AggregateException around a SoServerException, the task faults, and the model sees AGENT_DASHBOARD_GET_TILE_FAILED. Take tile 42 deleted on the server: today the request produces only that error. After the change it produces a response with TileId 42, no Tile, and the deleted flag set. This matches what the tile-data request already answers for the same tile.

The favourites path has more wrong with it. When the associate has no favourites, tileIds is empty and the guard skips the batch fetch, so TileMdoCollection stays null. The next statement calls OrderBySequence on it anyway. That extension method probably enumerates its source and throws, which means an empty favourites list most likely turns into AGENT_DASHBOARD_GET_TILE_FAVOURITES_FAILED. The later `if (TileMdoCollection != null)` check shows the author meant the empty case to be normal, but by then it is too late. A user with no favourites is exactly the case that must always work.

The second favourites problem is the batch fetch. DashboardWrapper.GetDashboardTiles(tileIds) is one server call for every id. The server reports a removed tile with a SoServerException for single-tile calls, so one stale favourite probably fails the whole batch the same way. Favourites are stored as "binaryobject" records that outlive the tile they point at, so a stale favourite is an ordinary situation, not an exotic one.

Third, the ids go to the server exactly as the favourite records give them. Nothing stops the same tile from being saved twice, because AddDashboardTileFavourite does not check for an existing entry. A record id of zero or less cannot name a tile either. After the fetch, the filter `tile.DashboardTileId > 0` copes with a placeholder tile with no id, but it would itself throw on a null entry, and its comment speaks of a possible null value.

I want one rule for all three paths: a tile that is gone is reported, not failed. The innermost-exception test already lives inline in GetDashboardTileData. I am moving it into a small static helper, IsTileDeletedException, so that all three paths decide "deleted" in exactly the same way. The loop and its comment move with it unchanged. GetDashboardTileData keeps its behaviour: a SoServerException, wrapped or not, marks the response deleted, and anything else is rethrown as caught. Because the catch still uses a bare `throw;`, the original exception reaches AttachErrorHandler as before.

In GetDashboardTile I build the response first and set TileId before the fetch. The existing comment explains that the cached agent records a nonzero TileId in history, so the id has to be there for a deleted answer as well. The fetch goes inside try/catch and reuses the helper. Anything other than a deleted tile is rethrown and still faults actionTask, so the error code and its meaning stay the same. I keep the literal 10 passed to the constructor as it is. That value is part of the protocol with the cached agent, and I have no reason to touch it here.

For favourites I considered keeping OrderBySequence and only adding a null guard in front of it. That leaves its unknown behaviour for ids without a tile, and that behaviour is the likely source of the null entries the later comment worries about. Instead I order explicitly in OrderTilesByFavouriteRank. It builds a dictionary keyed by DashboardTileId from the returned tiles, skipping nulls, ids of zero or less, and repeated ids. It then walks tileIds and takes only the ids that have a tile. The result follows the saved order by construction and simply has no entry for a missing tile. OrderBySequence is then no longer called here. The ExtensionMethods import stays, because CatchAndLogExceptions in RemoveDashboardTileFavourite probably comes from it.

For the batch problem, FetchFavouriteTiles tries GetDashboardTiles first, so the common case is still one round trip. Only when the batch fails with the deleted condition does it fall back to GetDashboardTile for each id, dropping the ones that answer deleted. A failure of any other kind, in the batch or during the fallback, is rethrown and still ends in AGENT_DASHBOARD_GET_TILE_FAVOURITES_FAILED. That way a network error is not quietly turned into a short list. The fallback costs one request per favourite, which is acceptable because it only runs when something is already stale.

On the id side, the query keeps `favourite != null`, adds `favourite.RecordId > 0`, and applies Distinct. LINQ to objects yields distinct elements in first-seen order, so a tile saved twice keeps the rank of its first favourite. The collection now starts as an empty array rather than null. Empty favourites therefore never reach the server and come back as an empty Tiles array, not an error. This is one difference a caller can notice: response.Tiles is now always set for this request. Before, it was either set or the request failed.

Take favourites with record ids 7, 3, 7 where tile 3 has been deleted. Today the ids stay [7, 3, 7], and the batch call most likely fails on tile 3, so the user gets the favourites error and no list. With the change the ids become [7, 3], and the batch fails with the deleted condition. The per-tile fallback returns tile 7 and drops 3, so the response carries exactly [7] and it is marked as a favourite. With an empty favourites list, today the call probably throws at the ordering step; with the change Tiles is an empty array. Marking favourites now uses OfType<DashboardTileEx>(), which sets IsFavourite on the same instances as before without the cast.

Two comments have to follow the code. The class header says failures go to AttachErrorHandler, which is no longer the whole story, so it gains a sentence about deleted tiles. The comments in GetDashboardTile describe the deleted answer, and those in the favourites method describe the new ordering and the new empty-list behaviour. The one about [7, 3] keeps its example. Add and remove of favourites stay exactly as they are, because their response protocol with the cached agent depends on TileId only.

Tests should pin down the following: an empty favourites list yields an empty Tiles array and no error; duplicate record ids yield one tile at the first rank; a batch failure caused by SoServerException falls back to per-tile fetches and leaves out the deleted tile; any other exception still reaches the favourites error code. For GetDashboardTile, a SoServerException wrapped in an AggregateException gives a response with the right TileId and the deleted flag set, while any other exception still faults the task. GetDashboardTileData should behave as it does now for both kinds of exception.

@@ -3,9 +3,10 @@
  * model as DashboardResponse objects. Each method starts a task, either Task.Run or a wrapper
  * task; the Task.Run work waits on wrapper results with .Result, builds the response and passes it
  * to SendResponseToModel. Failures are routed to AttachErrorHandler with a method-specific
- * ErrorCode. Favourite add and remove attach their response step through HandleServiceResponse
- * instead. DashboardAgentCached creates this class as its online agent when no pocket server is
- * used.
+ * ErrorCode. A tile that no longer exists on the server is not a failure: single-tile requests
+ * answer with a response marked deleted, and the favourites list leaves such tiles out. Favourite
+ * add and remove attach their response step through HandleServiceResponse instead.
+ * DashboardAgentCached creates this class as its online agent when no pocket server is used.
  */
 using syronex.pocket.common.services;
 using syronex.pocket.common.services.carriers;
@@ -20,6 +21,7 @@
 
 using syronex.pocket.util.ExtensionMethods;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -36,16 +38,28 @@
         public void GetDashboardTile(int tileId)
         {
             // Blocking on .Result happens inside the thread-pool task, not on the caller's thread;
-            // any exception faults actionTask and reaches the handler attached below.
+            // any exception other than a deleted tile faults actionTask and reaches the handler
+            // attached below.
             Task actionTask = Task.Run(() => {
-                    DashboardTile tileMdo = DashboardWrapper.GetDashboardTile(tileId).Result;
                     DashboardResponse response = new DashboardResponse(
                         10
                         );
-                    response.Tile = tileMdo;
                     // The cached agent's ServerResponse records a nonzero TileId in history, so
-                    // the id is set alongside the tile.
+                    // the id is set alongside the tile, also when the tile turns out deleted.
                     response.TileId = tileId;
+                    try
+                    {
+                        response.Tile = DashboardWrapper.GetDashboardTile(tileId).Result;
+                    }
+                    catch (Exception e)
+                    {
+                        // A tile removed on the server is answered as GetDashboardTileData does:
+                        // the response is marked deleted and still sent.
+                        if (IsTileDeletedException(e))
+                            response.setDeleted(true);
+                        else
+                            throw;
+                    }
                     SendResponseToModel(response);
                 });
 
@@ -68,16 +82,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Exceptions thrown through .Result arrive wrapped in an AggregateException,
-                    // so the loop walks to the innermost exception before its type is tested.
-                    Exception ex = e;
-                    while (ex.InnerException != null)
-                        ex = ex.InnerException;
-
-                    // A SoServerException does not fail the task: the response is marked deleted
-                    // and still sent. Any other exception is rethrown as caught and reaches the
-                    // error handler.
-                    if (ex is SoServerException)
+                    // A SoServerException, also when wrapped by .Result, does not fail the task:
+                    // the response is marked deleted and still sent. Any other exception is
+                    // rethrown as caught and reaches the error handler.
+                    if (IsTileDeletedException(e))
                         response.setDeleted(true);
                     else
                         throw;
@@ -93,38 +101,35 @@
         public void GetDashboardTileFavourites()
         {
             // Favourites are fetched as "binaryobject" records for the current associate, null
-            // entries are dropped and each RecordId is taken as a tile id.
+            // entries are dropped and each RecordId is taken as a tile id. Record ids that cannot
+            // name a tile are skipped, and a tile saved twice keeps the rank of its first
+            // favourite.
             Task actionTask = Task.Run(() => {
 
                     // get tiles
                     var tileIds = (from favourite in FavouriteWrapper.GetFavourites("binaryobject", UserModel.getInstance().CurrentUser.SoPrincipal.AssociateId).Result
-                                  where (favourite != null)
-                                  select favourite.RecordId).ToArray();
-
-                    DashboardTile[] TileMdoCollection = null;
-
-                    // Tiles are fetched only when at least one id exists, and the result is then
-                    // reordered to follow tileIds, e.g. ids [7, 3] put tile 7 before tile 3.
+                                  where (favourite != null && favourite.RecordId > 0)
+                                  select favourite.RecordId).Distinct().ToArray();
+
+                    DashboardTile[] TileMdoCollection = new DashboardTile[0];
+
+                    // Tiles are fetched only when at least one id exists, so an empty favourites
+                    // list answers with an empty tile list instead of failing.
                     if (tileIds.Length > 0)
-                        TileMdoCollection = DashboardWrapper.GetDashboardTiles(tileIds).Result;
-                    // sort in order to tileIds
-                    TileMdoCollection = TileMdoCollection.OrderBySequence(
-                        tileIds,
-                        (row) => row.DashboardTileId
-                        ).ToArray();
+                        TileMdoCollection = FetchFavouriteTiles(tileIds);
+                    // Sort in order to tileIds, e.g. ids [7, 3] put tile 7 before tile 3; ids
+                    // without a tile are left out.
+                    TileMdoCollection = OrderTilesByFavouriteRank(TileMdoCollection, tileIds);
 
                     // fill response 
                     DashboardResponse response = new DashboardResponse(DashboardResponse.GET_DASHBOARD_TILE_FAVOURITES);
-                    if (TileMdoCollection != null)
-                    {
-                        // Only DashboardTileEx instances carry the IsFavourite flag; tiles of
-                        // other types pass through unmarked.
-                        foreach (var tile in TileMdoCollection.Where(tile => tile is DashboardTileEx))
-                            (tile as DashboardTileEx).IsFavourite = true;
-
-                        // filter a possible null value if no tile exists for a favourite
-                        response.Tiles = TileMdoCollection.Where(tile => tile.DashboardTileId > 0).ToArray();
-                    }
+
+                    // Only DashboardTileEx instances carry the IsFavourite flag; tiles of
+                    // other types pass through unmarked.
+                    foreach (var tile in TileMdoCollection.OfType<DashboardTileEx>())
+                        tile.IsFavourite = true;
+
+                    response.Tiles = TileMdoCollection;
                     // send response
                     SendResponseToModel(response);
                 });
@@ -165,5 +170,67 @@
             AttachErrorHandler(actionTask, ErrorCode.AGENT_DASHBOARD_REMOVE_TILE_FAVOURITE_FAILED);
         }
 
+        private static bool IsTileDeletedException(Exception e)
+        {
+            // Exceptions thrown through .Result arrive wrapped in an AggregateException, so the
+            // loop walks to the innermost exception before its type is tested.
+            Exception ex = e;
+            while (ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex is SoServerException;
+        }
+
+        private DashboardTile[] FetchFavouriteTiles(int[] tileIds)
+        {
+            try
+            {
+                return DashboardWrapper.GetDashboardTiles(tileIds).Result;
+            }
+            catch (Exception e)
+            {
+                if (!IsTileDeletedException(e))
+                    throw;
+            }
+
+            // One removed tile can make the batch request fail as a whole, so the tiles are then
+            // fetched one at a time and the removed ones are left out. Any other failure still
+            // reaches the error handler.
+            var tiles = new List<DashboardTile>();
+            foreach (int tileId in tileIds)
+            {
+                try
+                {
+                    tiles.Add(DashboardWrapper.GetDashboardTile(tileId).Result);
+                }
+                catch (Exception e)
+                {
+                    if (!IsTileDeletedException(e))
+                        throw;
+                }
+            }
+            return tiles.ToArray();
+        }
+
+        private static DashboardTile[] OrderTilesByFavouriteRank(DashboardTile[] tiles, int[] tileIds)
+        {
+            var tilesById = new Dictionary<int, DashboardTile>();
+            foreach (var tile in tiles)
+            {
+                // filter a possible null value or placeholder if no tile exists for a favourite
+                if (tile != null && tile.DashboardTileId > 0 && !tilesById.ContainsKey(tile.DashboardTileId))
+                    tilesById.Add(tile.DashboardTileId, tile);
+            }
+
+            var ordered = new List<DashboardTile>();
+            foreach (int tileId in tileIds)
+            {
+                DashboardTile tile;
+                if (tilesById.TryGetValue(tileId, out tile))
+                    ordered.Add(tile);
+            }
+            return ordered.ToArray();
+        }
+
     }
 }
